The hourly expired-credential housekeeping stops at the first deletion that fails. If purging agent install tokens throws, expired SCEP challenges and lapsed sign-in blocks are not cleaned up in that tick. A token purge that keeps failing therefore lets the other two pile up indefinitely, although nothing is wrong with them.

Each of the three clean-ups should get its turn whatever happens to the others, and what was removed should still be logged. A failed tick must still surface as failed: a lone failure as the same exception as today, several reported together. Cancellation should still stop the run at once.

The job awaits three deletions in a row: agent install tokens, SCEP challenges, then sign-in blocks. Nothing stands between them, so an exception from the first leaves the method before the second is even called, and the header comment says as much. The three have no dependency on one another. The first two only share a cutoff value, and the blocks take their own thirty-day window. The order is incidental, yet it decides which clean-ups survive a fault.

A single bad tick is harmless, because the next one picks up the same rows. The trouble is a fault that persists. If the token purge fails on every tick, challenges and blocks are never deleted at all. There is a second loss too: when tokens and challenges succeed and the block prune throws, the summary below is skipped, so rows are gone and this method's own log line never says so.

I want each purge awaited through a small private helper that returns the count, or records the exception and returns zero. Swallowing the exception there would be the easy version, but then a tick that failed would look successful to whatever runs this method. The base class probably does its own error handling around the call, and the test that drives the service through RunOnceForTestAsync should also see a real fault. So the failures are collected, the summary is logged, and only then does the method throw.

For what it throws, I keep the common case identical to today. With exactly one failure, the recorded exception is rethrown through ExceptionDispatchInfo, which preserves its type and its stack trace, so the trace still points at the purge that broke. With two or three, an AggregateException carries them all. That is a visible difference, since today only the first would ever have been reached, but choosing one and dropping the rest would hide a fault. I still have to check that the base class does not treat particular exception types specially.

Cancellation must not be mistaken for a failed purge. If the host is shutting down, trying the remaining deletions is pointless, so the helper only catches while the token has not been cancelled; after that any exception leaves immediately, as it does now. The filter looks at the token rather than at the exception type on purpose: an OperationCanceledException from something like an internal timeout, with the token still live, is an ordinary failure and should not cost the other purges their turn. The price is that a failure recorded earlier in the same tick is lost if cancellation arrives later, which I accept during shutdown.

Take a tick where the token purge throws an InvalidOperationException while four challenges and two blocks are due. Under the present lines nothing is deleted, nothing is logged here, and the exception escapes. With the new behaviour the counts are 0, 4 and 2, the information line is written with those numbers, and the same InvalidOperationException escapes afterwards. If the block prune also throws, the counts are 0, 4 and 0, and an AggregateException holds both errors.

The quiet branch needs attention as well. It says there was nothing to delete whenever all three counts are zero, and a failed purge now counts as zero. If the token purge fails and the others find nothing, that message would be false, so it should be written only when no failure was recorded. The header comment also has to change, since it describes the early stop as the behaviour, and the class summary is a good place to state the independence.

Tests should make each repository throw in turn and assert that the other two were still called and that the original exception comes out. Beyond that, one case with two failures should expect both inside the aggregate, and one with an already cancelled token should confirm that no later purge starts after the first throws. One thing remains to be verified: the repositories come from the same scope and probably share a database context, so a failed deletion must leave that context usable for the next.

@@ -1,9 +1,11 @@
 /*
  * Purges expired agent install tokens and SCEP challenges, and prunes old sign-in blocks, on each
  * tick. Tokens and challenges share one cutoff of now minus GraceDays, while blocks use the fixed
- * BlockedIpHistoryDays window instead. The three deletions run one after another, so if one
- * throws, the later ones do not run in that tick.
+ * BlockedIpHistoryDays window instead. The three deletions run one after another, and one that
+ * throws does not keep the later ones from running; the tick still fails once all have had
+ * their turn.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -26,6 +28,9 @@
 ///    <see cref="ExpiredCredentialPurgeService.BlockedIpHistoryDays"/> days of block rows past
 ///    expiry for the Audit-drawer reconstruction path; beyond that the row is
 ///    operational noise.
+///
+/// The jobs are independent: a failure in one is reported only after the others
+/// have run, so a lasting fault in one table does not let the rest grow.
 /// </summary>
 public sealed class ExpiredCredentialPurgeOptions : IPeriodicBackgroundOptions
 {
@@ -78,13 +83,16 @@
         // GraceDays=0 puts the cutoff at now.
         var cutoff         = clock.UtcNow.AddDays(-_options.GraceDays);
 
-        // Each purge's count feeds the log-level choice below.
-        var tokensDeleted     = await tokens.PurgeExpiredAsync(cutoff, ct);
-        var challengesDeleted = await challenges.PurgeExpiredAsync(cutoff, ct);
+        // Each purge's count feeds the log-level choice below; a failed purge counts as zero.
+        var failures          = new List<Exception>();
+        var tokensDeleted     = await CollectFailureAsync(
+            () => tokens.PurgeExpiredAsync(cutoff, ct), failures, ct);
+        var challengesDeleted = await CollectFailureAsync(
+            () => challenges.PurgeExpiredAsync(cutoff, ct), failures, ct);
         // Blocks take their own window rather than the shared cutoff, so changing GraceDays never
         // changes how long block rows are kept.
-        var blocksPruned      = await blockedIps.PruneExpiredAsync(
-            TimeSpan.FromDays(BlockedIpHistoryDays), ct);
+        var blocksPruned      = await CollectFailureAsync(
+            () => blockedIps.PruneExpiredAsync(TimeSpan.FromDays(BlockedIpHistoryDays), ct), failures, ct);
 
         // Information is logged only when something was removed, so quiet hourly ticks log at
         // Debug.
@@ -94,11 +102,36 @@
                 "ExpiredCredentialPurge: deleted {Tokens} agent install token(s) and {Challenges} SCEP challenge(s) that expired before {Cutoff:yyyy-MM-dd} (graceDays={Grace}), plus {Blocks} lapsed sign-in block(s) older than {BlockDays}d.",
                 tokensDeleted, challengesDeleted, cutoff, _options.GraceDays, blocksPruned, BlockedIpHistoryDays);
         }
-        else
+        else if (failures.Count == 0)
         {
             _logger.LogDebug(
                 "ExpiredCredentialPurge tick: nothing to delete (cutoff={Cutoff:yyyy-MM-dd}).",
                 cutoff);
         }
+
+        // A lone failure leaves as the exception the purge threw, with its stack trace intact.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException("Several expired credential purges failed.", failures);
+    }
+
+    /// <summary>
+    /// Awaits one purge and returns its count. A failure is added to <paramref name="failures"/>
+    /// and counts as zero; once <paramref name="ct"/> is cancelled, exceptions pass straight through.
+    /// </summary>
+    private static async Task<T> CollectFailureAsync<T>(
+        Func<Task<T>> purge, List<Exception> failures, CancellationToken ct)
+        where T : struct
+    {
+        try
+        {
+            return await purge();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            failures.Add(ex);
+            return default;
+        }
     }
 }
